The teardown of the input setup page is hard to read and risky to change. Releasing nine things in order takes a staircase of nested blocks, one level per step, so the order and the guarantee behind it are buried in indentation. The one-time detach step and the finalizer path carry needless nesting too. Make the teardown readable at a glance, so a control can be added or moved without recounting braces. The release order must stay as it is, and a failure in one step must still not stop the later ones. Comments should describe the result.

The disposing branch of Dispose releases nine things: it runs Destruct_, then the base, the native impl, the mirror checkbox, the install button, the install label, the no-input label, the name label and finally the controller. Each step sits in a try whose finally holds the next try, so the innermost statement is nine levels deep, and the last finally is empty.

The behaviour is right; the spelling is the problem. The code shows how deep each step is, while a maintainer wants to know what is released and in which order. Adding a control means opening a new level in the middle and shifting everything below it. A misplaced brace there could still compile and silently put a step on a path that a throw skips.

C# already has a construct for this. A using statement over an existing reference disposes it in a finally, and stacked using statements nest without further indentation. They unwind from the bottom up, so the last one written is disposed first. If I write the name label first and the mirror checkbox last, the controls are released as mirror, install button, install label, no-input label, name label, which is the present order.

I do not put all nine steps in that form. Destruct_ and the base call are not disposable objects, so they need a try and finally anyway. The native impl and the controller are Owl types on which this method calls Dispose directly, but a using statement also needs them to convert to IDisposable. That is probably the case, yet nothing here proves it, and a plain call in a finally works either way. The five controls are Windows Forms style controls, so they are probably safe to use this way.

The resulting shape has an outer try whose finally disposes the controller. Inside it stand the five stacked controls, and inside those a short try chain for Destruct_, the base and the native impl. The controller stays last because its finally encloses everything else. The native impl stays ahead of the controls because it is released inside their body.

I considered a list of disposables walked by a loop with a catch around each call. It would be flat, but it would have to collect exceptions and decide which one to rethrow, and that changes what a caller sees. A helper taking delegates has a further drawback: the method carries HandleProcessCorruptedStateExceptions, and that attribute covers only the method it is placed on. Keeping every cleanup block inside Dispose leaves them all under it, as now.

Suppose m_installButton.Dispose() throws an InvalidOperationException. Under the present lines the surrounding finally goes on to the install label, the no-input label, the name label and the controller, and then the exception leaves Dispose. Under the new lines the button's using statement lets the exception travel outwards, the three labels are disposed by the statements above it, the outer finally disposes the controller, and the same exception leaves.

Now suppose two steps fail: Destruct_ throws first and m_nameLabel.Dispose() throws later. Today the second exception replaces the first, because it is raised inside a finally. A using statement expands to the same kind of finally, so the name label's exception still wins and the controller is still disposed. I want to keep this even though it loses the first error, since changing which error surfaces is a separate decision.

There is one narrow difference. A using statement skips a null reference, while a direct call raises a NullReferenceException. If one of the five control fields were null, today's code would finish the remaining steps and then throw; the new code would finish them and not throw for that field. The fields are probably set once when the page is built, so I do not expect this to occur, and I see no value in adding code to preserve it.

Destruct_ has a milder form of the same trouble. Its entire body sits inside an if on the negated flag. Returning at once when m_bDisposed is already set lets the real work stand at the method's top level. The sequence does not move: set the flag, set Enabled to true on the controller, remove OnButton_, clear Controls. The flag is still set before anything that can throw, so a failed first run is not repeated by a later call.

Calling Dispose twice shows this with values. On the first call m_bDisposed is false, so both forms do the work and leave it true. On the second call the present test of the negated flag is false and the body is skipped; the new test is true and the method returns. In both cases Dispose then goes on to the base and the members again, exactly as it does now, and I leave that alone.

The finalizer branch wraps an assignment to a bool field in a try so that base.Dispose(false) runs in the finally. Assigning that field has no ordinary way to fail, so the wrapper suggests a danger that is not there. Two plain statements in the same order say the same thing, and the comment above them, which says that the path marks the page disposed and runs the base, stays accurate.

Three comments need to follow the code. The header says that each release has its own finally, which would no longer describe the controls. The comment at the top of Dispose explains the guarantee by the nesting, and it should now also warn that the stacked controls are released from the bottom up, because that is the one point a reader can get backwards. The summary on m_bDisposed speaks of Destruct_ running its body at most once, which is loose wording once the guard returns from within that body, so it should speak of the work instead.

A test should pin down order and completeness rather than shape. With recording stand-ins for the members, a normal Dispose should give the nine steps in the sequence above. Making each step throw in turn should still reach every later step, with the controller last. Making two steps throw should surface the later exception, and a second Dispose should not touch the controller's Enabled or Button again. If stand-ins are hard to supply, handlers on the Disposed events of the five controls would probably cover their part of the order.

@@ -3,8 +3,8 @@
  * OnButton_, which Destruct_ detaches from the controller's Button event, sets the Pressed state
  * of the matching picker. UpdateClientSize_ sizes the panel to cover its children from the origin.
  * Dispose(true) runs Destruct_ once, guarded by m_bDisposed. It then disposes the base, the native
- * impl, the checkbox, the button, the labels and finally the controller, each in its own finally
- * so a throw does not skip the rest.
+ * impl, the checkbox, the button, the labels and finally the controller. Stacked using statements
+ * release the controls and finally blocks release the others, so a throw does not skip the rest.
  */
 using System;
 using System.Drawing;
@@ -44,7 +44,7 @@
 
         private readonly Owl.bfg m_pNativeImpl;
         /// <summary>
-        /// Makes Destruct_ run its body at most once, so a second Dispose does not detach the
+        /// Makes Destruct_ do its work at most once, so a second Dispose does not detach the
         /// handler or clear the controls again. The finalizer path sets it as well.
         /// </summary>
         private bool m_bDisposed;
@@ -52,20 +52,22 @@
 
         private void Destruct_()
         {
-            if (!m_bDisposed)
+            if (m_bDisposed)
             {
-                m_bDisposed = true;
+                return;
+            }
 
-                // Sets the controller's Enabled back to true and removes OnButton_, so the
-                // controller stops calling into a page being torn down.
-                m_pInputSetupVC.op_MemberSelection().Enabled = true;
+            m_bDisposed = true;
 
-                m_pInputSetupVC.op_MemberSelection().Button -= new ButtonHandler(OnButton_);
+            // Sets the controller's Enabled back to true and removes OnButton_, so the
+            // controller stops calling into a page being torn down.
+            m_pInputSetupVC.op_MemberSelection().Enabled = true;
 
-                // Clearing Controls detaches the children before base.Dispose runs. The children
-                // held in fields are disposed one by one further down.
-                this.Controls.Clear();
-            }
+            m_pInputSetupVC.op_MemberSelection().Button -= new ButtonHandler(OnButton_);
+
+            // Clearing Controls detaches the children before base.Dispose runs. The children
+            // held in fields are disposed one by one further down.
+            this.Controls.Clear();
         }
 
         private void OnButton_(byte buttonIdx, bool bPressed)
@@ -115,87 +117,48 @@
         protected override void Dispose(bool disposing)
         {
             // Order on the disposing path: Destruct_, base, native impl, mirror checkbox, install
-            // button, install label, no-input label, name label, and the controller last. The
-            // nesting means each step runs even if an earlier one throws.
+            // button, install label, no-input label, name label, and the controller last. Each
+            // step runs even if an earlier one throws.
             if (disposing)
             {
                 try
                 {
-                    Destruct_();
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
+                    // Stacked using statements release from the bottom up, after the block below
+                    // them has finished. The control to be disposed first is therefore listed last.
+                    using (m_nameLabel)
+                    using (m_noInputLabel)
+                    using (m_installLabel)
+                    using (m_installButton)
+                    using (m_inputMirror)
                     {
                         try
                         {
-                            m_pNativeImpl.Dispose();
+                            Destruct_();
                         }
                         finally
                         {
                             try
                             {
-                                m_inputMirror.Dispose();
+                                base.Dispose(true);
                             }
                             finally
                             {
-                                try
-                                {
-                                    m_installButton.Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        m_installLabel.Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            m_noInputLabel.Dispose();
-                                        }
-                                        finally
-                                        {
-                                            try
-                                            {
-                                                m_nameLabel.Dispose();
-                                            }
-                                            finally
-                                            {
-                                                try
-                                                {
-                                                    m_pInputSetupVC.Dispose();
-                                                }
-                                                finally
-                                                {
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                m_pNativeImpl.Dispose();
                             }
                         }
                     }
+                }
+                finally
+                {
+                    m_pInputSetupVC.Dispose();
                 }
             }
             else
             {
                 // The finalizer path only marks the page disposed and runs the base; managed members
                 // are left to their own finalizers.
-                try
-                {
-                    m_bDisposed = true;
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                m_bDisposed = true;
+                base.Dispose(false);
             }
         }
 
